The charge fill on an athlete card's skill slot jumps straight to each new value it is given. When charge updates come in coarse steps, the bar visibly snaps. Designers should be able to set, per slot, a speed at which the fill glides toward its latest value. The current instant behaviour stays the default, and a freshly started charge must not sweep down from the previous bar.

Today `SetIndicatorStatus` writes `fillProportion` straight into `ActiveFillChild.fillAmount` on every call while the status is `ActiveSkill_Charging`. The comment above that block says this is deliberate, so that 0.4 followed by 0.6 both show. The trouble is that the fill only moves when a caller pushes a new value. If the card pushes charge at a low rate or in large steps, the bar jumps from 0.4 to 0.6 in a single frame. The component has no per-frame update of its own, so nothing can ease the change.

I want an inspector field, `FillSpeed`, measured in fill units per second. When it is zero or negative, the fill is written at once, exactly as now, so existing prefabs keep behaving the same. When it is positive, each call only records a target in `m_targetFill`. A new `Update` then moves `fillAmount` toward that target with `Mathf.MoveTowards` scaled by `Time.deltaTime`. Another option would be to start a coroutine or a code animation for each value change. But calls can arrive every frame, and restarting a tween on every call fights itself. A single target that one `Update` chases handles any call rate. `Update` only acts while the slot is in the charging status, the speed is positive and the fill has not reached the target, so idle slots do almost nothing.

The important edge case is the start of a charge. After the skill is used, the slot goes to `ActiveSkill_Active` and then back to `ActiveSkill_Charging`, probably with a small proportion. `ActiveFillChild` still holds whatever it showed the last time it charged, likely close to 1. If that value were smoothed, the bar would visibly drain from full to nearly empty, which looks wrong. So inside the status-change branch, right after `m_currentStatus` is updated, entering `ActiveSkill_Charging` snaps `fillAmount` to the given proportion. The target is then set from the same value, so `Update` has nothing to do until the next call changes it. If the slot is disabled while charging, `Update` pauses and picks up from where the fill was once the slot is enabled again. The existing `OnEnable` handling of the ready animation is unaffected. The comment about 0.4 and 0.6 has to be rewritten to describe both modes.

Take `FillSpeed` = 0.5, already charging at 0.4, and a call with 0.6. Today `fillAmount` becomes 0.6 during that call. With the new lines `m_targetFill` becomes 0.6, `fillAmount` stays at 0.4, reaches about 0.5 after 0.2 seconds of frames and 0.6 after 0.4 seconds. With `FillSpeed` = 0 the same call gives 0.6 immediately, the same as today. If the slot goes from `ActiveSkill_Active` to `ActiveSkill_Charging` at 0.05 while the fill still holds 0.98, the fill is 0.05 right after the call in both modes.

A test should pin four things. With the default speed the fill equals the last proportion right after each call. With a positive speed the fill never overshoots the target and arrives after roughly distance divided by speed. Entering charging snaps regardless of speed. A lower target makes the fill move down at the same rate, since `MoveTowards` works in both directions.

@@ -18,7 +18,11 @@
     public Image PassiveEmpty;
     public Image PassiveActive;
 
+    [Tooltip("How fast the charge fill moves toward its latest value, in fill per second. 0 or less sets it at once.")]
+    public float FillSpeed = 0f;
+
     MatchAthleteCard.SkillIndicatorStatus m_currentStatus;
+    float m_targetFill;
 
     /// <summary>
     /// Images and animation change only when the status changes. NotAvailable hides the whole slot,
@@ -57,13 +61,33 @@
             }
 
             m_currentStatus = indicatorStatus;
+
+            // A new charge starts at its given value instead of sweeping from the last one shown.
+            if (indicatorStatus == MatchAthleteCard.SkillIndicatorStatus.ActiveSkill_Charging)
+            {
+                ActiveFillChild.fillAmount = fillProportion;
+            }
         }
 
-        // The fill updates on every call, even when the status is unchanged, so 0.4 then 0.6 both
-        // show.
+        // The target updates on every call, even when the status is unchanged, so 0.4 then 0.6 both
+        // show: at once when FillSpeed is 0 or less, otherwise gliding there in Update.
         if (indicatorStatus == MatchAthleteCard.SkillIndicatorStatus.ActiveSkill_Charging)
         {
-            ActiveFillChild.fillAmount = fillProportion;
+            m_targetFill = fillProportion;
+            if (FillSpeed <= 0f)
+            {
+                ActiveFillChild.fillAmount = fillProportion;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (FillSpeed > 0f
+            && m_currentStatus == MatchAthleteCard.SkillIndicatorStatus.ActiveSkill_Charging
+            && ActiveFillChild.fillAmount != m_targetFill)
+        {
+            ActiveFillChild.fillAmount = Mathf.MoveTowards(ActiveFillChild.fillAmount, m_targetFill, FillSpeed * Time.deltaTime);
         }
     }
 
